Whether a score submission adds to a leaderboard entry or replaces it is fixed by the ask type a caller creates. Game code that decides this at run time, for example from a board's configuration, has to branch before it can create the ask. Let the additive score asks, single and batch, be told to overwrite instead. Additive stays the default, and existing asks behave as they do today.

The choice between adding and overwriting is tied to the class today. The batch ask hands its `Scores` to `NativeScoreAndTournamentFunctions.AddScores` unconditionally, and the single ask hands `BoardKey` and `Score` to `AddScore` in the same way. The header says the set variants take their inputs from the add variants and differ only in the native function they call. So two types carry the same data, and the one difference between them has to be known when the ask is created. That is fine for a caller with a fixed intent, such as the leaderboard code that creates a `SetSingleScoreAsk`, but awkward when the intent is itself data.

I want a boolean `Overwrite` on the shared base, next to `Label`, because it means the same thing for the single and the batch form, and one declaration keeps the wording in one place. Each add variant reads it at the moment it makes its native call and picks the set function when it is true. Folding the set variants into the add variants and dropping them would be tidier on paper, but callers create them by type, so they have to stay. Having their constructors switch the option on would let someone switch it off again and turn a set ask into an additive one, which is worse than ignoring it.

That leaves one wart: the set variants inherit a property that has no effect on them, and it reads false there even though they overwrite. I accept that and say so both in the property's documentation and in the header, whose description of the variants would otherwise be incomplete. The value counts only when execution starts, so changing it afterwards does nothing for that ask; the documentation should say that too.

Take a single ask with `BoardKey` 7 and `Score` 50. At present it always results in `AddScore` with 7 and 50, so a board holding 100 presumably ends at 150. With the option left at its default of false, the same call goes out with the same arguments. With it set to true, `SetScore` receives 7 and 50 and the board should end at 50. The arithmetic belongs to the native layer, so I infer it from the function names.

The batch form needs no separate treatment of missing input. The replacement of a null `Scores` by an array around `IntPtr.Zero` happens before the native call, so both branches receive a `DataArray` object. Both also pass `AskID`, the non-null label and `Callback_OnAddOrSetScoreComplete`, so completion runs through the same callback whichever function is chosen. A test should pin down that each add variant calls the add function by default and the set function when `Overwrite` is true, with identical arguments, and that a set variant still overwrites with the option at false.

@@ -4,7 +4,8 @@
  * the shared static callback. The callback looks the ask up by that ID, removes it, and feeds the
  * label, returned score array and success flag into OnAddOrSetScoreComplete, which fills the
  * results and marks the ask finished. The set variants inherit their inputs from the add variants
- * and only change which native function is called.
+ * and only change which native function is called. With Overwrite set, an add variant calls the set
+ * function as well; the set variants always overwrite and ignore that option.
  */
 using System;
 
@@ -23,6 +24,13 @@
 		}
 
 		public string Label { get; set; }
+
+		/// <summary>
+		/// When true, AddScoresAsk and AddSingleScoreAsk replace the stored scores instead of adding
+		/// to them. Read when execution starts, so later changes do not affect the ask. SetScoresAsk
+		/// and SetSingleScoreAsk always overwrite, whatever the value here. Defaults to false.
+		/// </summary>
+		public bool Overwrite { get; set; }
 
 		/// <summary>
 		/// Stores the callback's values before MarkAsFinished so that OnFinished handlers and
@@ -75,7 +83,14 @@
 				Scores = new DataArray<SCAddScoreData>(IntPtr.Zero);
 			}
 
-			NativeScoreAndTournamentFunctions.AddScores(AskID, Utils.NotNullString(Label), Callback_OnAddOrSetScoreComplete, Scores);
+			if (Overwrite)
+			{
+				NativeScoreAndTournamentFunctions.SetScores(AskID, Utils.NotNullString(Label), Callback_OnAddOrSetScoreComplete, Scores);
+			}
+			else
+			{
+				NativeScoreAndTournamentFunctions.AddScores(AskID, Utils.NotNullString(Label), Callback_OnAddOrSetScoreComplete, Scores);
+			}
 		}
 
 		#endregion
@@ -90,7 +105,14 @@
 
 		protected override void OnExecutionStart()
 		{
-			NativeScoreAndTournamentFunctions.AddScore(AskID, Utils.NotNullString(Label), Callback_OnAddOrSetScoreComplete, BoardKey, Score);
+			if (Overwrite)
+			{
+				NativeScoreAndTournamentFunctions.SetScore(AskID, Utils.NotNullString(Label), Callback_OnAddOrSetScoreComplete, BoardKey, Score);
+			}
+			else
+			{
+				NativeScoreAndTournamentFunctions.AddScore(AskID, Utils.NotNullString(Label), Callback_OnAddOrSetScoreComplete, BoardKey, Score);
+			}
 		}
 
 		#endregion
